The inspection test in the view tests fails with bare "expected True, actual False" reports. When the Black_0 fade falls short, the player does not move after D, or the panel stays open after T, nothing says which step broke or what value was seen. Each boolean check in that test should explain its expectation and, where a number is compared, show the actual value.

C2_Inspect drives a long chain through one Hold and a series of P, B_Search, T and D presses. Almost every step is checked with a plain Assert.True or Assert.False. When one of these fails, xUnit reports only that it expected True or False and got the other. It does not say which of the many checks failed, and the line number is the only clue. Two of the checks compare numbers. One is Alpha(view.Black_0) > 0.8f after Run(3). The other is that the player's x after Key(KeyCode.D) exceeds the x read before. For these a bare boolean failure hides the value that would show how far off the behaviour is.

I want each of those boolean checks to carry a message that states the expectation in the test's own terms. Examples are "P should set _Stop while the item panel is open" and "T should close the item panel within eleven Runs". The two numeric checks should also print the value they saw. xUnit's Assert.True and Assert.False already accept a user message as a second argument, so I use that overload and no new helper. Another option is to turn the numeric checks into Assert.InRange. That would change the check itself, and for the movement case it would need an arbitrary upper bound. A message keeps the conditions exactly as they are. The checks stay just as strict and only the failure text improves.

For the fade I read Alpha(view.Black_0) once into a local, so the value in the message is the value that was compared. Take an alpha of 0.6 after three Runs. Today the failure only says the condition was false. With the message it reads "Black_0 alpha should exceed 0.8 after three Runs, was 0.6". For the D press, take a player that stays at the same x. Today it reports just False. The new message states the starting x and the current x, so a blocked player and one pushed left look different. The last check is that a nonzero _CD[0] keeps P from opening the panel. Its message includes _CD[0] itself, so a failure shows the cooldown value really was set.

The Assert.Same and Assert.Equal checks in the test already report expected and actual values, so I leave them alone. R1_Rooms and C3_Fade also use bare booleans, but this change stays with the inspection flow, where the chain of dependent steps makes an unlabelled failure hardest to trace. The comments in C2 describe behaviour and not assertion text, so they stay true.

The conditions, their order and the number of Run calls do not change. A passing run behaves the same and only failure output differs. To confirm the messages are right, I can break the fade expectation for a moment and check that the reported alpha matches what Alpha returns for Black_0. I can do the same for the D check by holding _Stop and reading the two x values in the message.

@@ -41,13 +41,14 @@
         Key(KeyCode.P);
         Assert.Same(candle.GetComponent<SpriteRenderer>().sprite, view._Item.GetComponent<SpriteRenderer>().sprite);
         Assert.Equal("wax", view._ItemExplain.text);
-        Assert.False(view.UI.activeSelf);
-        Assert.True(player._Stop);
+        Assert.False(view.UI.activeSelf, "P should hide UI while the item panel is open");
+        Assert.True(player._Stop, "P should set _Stop while the item panel is open");
         Run(3);
-        Assert.True(Alpha(view.Black_0) > 0.8f);
+        float black = Alpha(view.Black_0);
+        Assert.True(black > 0.8f, $"Black_0 alpha should exceed 0.8 after three Runs, was {black}");
         Key(KeyCode.P);
-        Assert.True(view.UI.activeSelf);
-        Assert.False(player._Stop);
+        Assert.True(view.UI.activeSelf, "pressing P again should restore UI");
+        Assert.False(player._Stop, "pressing P again should clear _Stop");
 
         // With Pic set, B_Search swaps the shown sprite to Pic. T then closes the panel within
         // eleven Runs, and D moves the player right again.
@@ -56,18 +57,19 @@
         Assert.Same(candle.Pic, view._Item.GetComponent<SpriteRenderer>().sprite);
         Key(KeyCode.T);
         Run(11);
-        Assert.False(view.ItemUItrue);
-        Assert.False(player._Stop);
-        Assert.True(view.UI.activeSelf);
+        Assert.False(view.ItemUItrue, "T should close the item panel within eleven Runs");
+        Assert.False(player._Stop, "closing the panel with T should clear _Stop");
+        Assert.True(view.UI.activeSelf, "closing the panel with T should restore UI");
         float x = player.transform.position.x;
         Key(KeyCode.D);
-        Assert.True(player.transform.position.x > x);
+        Assert.True(player.transform.position.x > x,
+            $"D should move the player right of x {x}, but x is {player.transform.position.x}");
 
         // A nonzero _CD[0] keeps P from opening the panel.
         player._Item = candle.gameObject;
         player._CD[0] = 1;
         Key(KeyCode.P);
-        Assert.False(view.ItemUItrue);
+        Assert.False(view.ItemUItrue, $"P should not open the panel while _CD[0] is {player._CD[0]}");
     }
 
     [Fact]
